The backup snapshot is not safe against interruption. Each run deletes the existing snapshot before building a new one, so a crash, power loss or exception in the middle leaves either no snapshot or a half-written one. The next startup restore would then copy that partial file over the media repository. The restore itself also writes straight onto the repository file, so a copy that fails part way corrupts it. The last good snapshot should stay in place until a complete new one exists, and a restore should never leave a half-copied repository.

The service keeps one snapshot file, "temp-media-info.db". RunMethod first calls Utilities.SafeDelete on that file, then opens a LiteRepository on the same path and upserts everything from the media info, media image and playlist info repositories, then asks the sync handler to sync. RestoreBackupRepository checks that the snapshot exists and calls File.Copy with overwrite set to true, straight onto the repository path it is given. At startup the repository initializer calls this restore with the media info repository path, so whatever sits in the snapshot file at that moment becomes the live repository.

The cause of the weakness is the order of work. Deleting first is correct in intent, because upserting into an old file would keep records that have since been removed from the live repositories. But it means that from the delete until the LiteRepository is disposed, the only snapshot on disk is the one being built. With an hourly interval, as the config sets up, a run lasts a short time, but the snapshot exists to protect against exactly the crashes and power cuts that could land inside that window. Any exception thrown by one of the GetAll calls or by Upsert has the same result: the old good snapshot is already gone and a partial one is left behind. The restore has a smaller version of the same problem, because File.Copy overwrites the target in place.

I want to build the new snapshot in a separate staging file, "temp-media-info.staging.db", and only when the LiteRepository has been disposed swap it over the real snapshot name. The staging file gets cleared before each run, which keeps the from-scratch guarantee the existing comment describes. If anything throws while building or swapping, the staging file is deleted and the exception is rethrown, so callers still see the same failure as before. The snapshot name stays the same, so the stored format and the location the restore reads from do not change.

For the swap I use File.Replace when the destination already exists, because it exchanges the file in one step rather than leaving a moment with no file at all. It requires an existing destination, so on the very first run, or the first restore onto a fresh path, it falls back to File.Move. Deleting the destination and then moving is the obvious alternative the current code suggests with SafeDelete, but it brings back the same gap I am trying to close. A small private static helper holds this choice so the build and the restore share it. It has to be static because RestoreBackupRepository is static and needs no instance.

For the restore I copy the snapshot to a side file next to the target, the repository path plus ".restore", and then swap that side file over the repository path. Copying next to the target keeps source and destination on the same volume, which File.Replace needs. A finally block clears the side file. After a successful swap it no longer exists, and Utilities.SafeDelete probably ignores a missing file, as its name and its use at the start of RunMethod suggest. The outward behaviour stays the same: no snapshot means no-op, and an existing repository file is still replaced by the snapshot.

The two file names become private constants so the build, the swap and the restore cannot drift apart. The header comment and the two inline comments describe the old order, with "the old snapshot is removed first" and the overwrite flag. I have to rewrite them to match the staging and swap. The comment about the repository being disposed before the sync still holds, and it now also covers the swap, which needs the file closed.

As an example, take MediaInfoRepositoryPath as "media-info.db" and a crash halfway through upserting the playlist infos. Today "temp-media-info.db" holds only the media infos, images and some playlists, and the next startup copies that over "media-info.db". With the new lines, the half-written data sits in "temp-media-info.staging.db", "temp-media-info.db" is still the previous hour's full snapshot, and the restore copies that. In a normal run both versions end with the same complete snapshot under the same name, followed by one sync call.

There are some edge cases. A staging file left behind by a crash is deleted at the start of the next run and is never read by the restore, because the restore only looks at the snapshot name. An exception now also deletes the staging file before it propagates. LiteDB may leave its own journal or log file next to a crashed staging file. That was already true of the snapshot file before, and it probably still needs checking against the LiteDB version in use. A leftover ".restore" file from an interrupted restore is cleared before the next copy.

A test should check three things. First, a throwing repository GetAll leaves an existing snapshot byte-for-byte intact and no staging file behind. Second, a first run with no snapshot creates it through the move path. Third, a restore over an existing repository file replaces its contents and leaves no ".restore" file, while a restore with no snapshot leaves the target untouched.

@@ -2,7 +2,8 @@
  * Keeps a LiteDB snapshot of the media info, media image and playlist info repositories in
  * "temp-media-info.db", and can copy that snapshot back over a repository file. The Service base
  * is given the name and the interval from DbBackupServiceConfig. Each RunMethod call rebuilds the
- * snapshot from scratch and then asks the file system sync handler to sync.
+ * snapshot from scratch in a staging file, swaps it in only once it is complete, and then asks the
+ * file system sync handler to sync. A failed or interrupted run leaves the previous snapshot intact.
  * RestoreBackupRepository is static and needs no instance.
  */
 using System;
@@ -21,6 +22,9 @@
         public IPlaylistInfoRepository PlaylistInfoRepository { get; }
         public IFileSystemSyncHandler FileSystemSyncHandler { get; }
         public string MediaInfoRepositoryPath { get; }
+
+        private const string SnapshotFileName = "temp-media-info.db";
+        private const string StagingFileName = "temp-media-info.staging.db";
 
         public DbBackupService(
             IMediaImageRepository mediaImageRepository,
@@ -42,32 +46,64 @@
         {
             // With no snapshot file this is a no-op, so the existing repository file is left as it
             // is.
-            if (!File.Exists("temp-media-info.db"))
+            if (!File.Exists(SnapshotFileName))
                 return;
 
-            // The overwrite flag is true, so any file already at the target path is replaced by
-            // the snapshot.
-            File.Copy("temp-media-info.db", mediaInfoRepositoryPath, true);
+            // The snapshot is first copied next to the target and then swapped in, so a copy that
+            // fails part way leaves the existing repository file untouched instead of half
+            // overwritten. Any file already at the target path is still replaced by the snapshot.
+            var restorePath = mediaInfoRepositoryPath + ".restore";
+            Utilities.SafeDelete(restorePath);
+            try
+            {
+                File.Copy(SnapshotFileName, restorePath, true);
+                ReplaceFile(restorePath, mediaInfoRepositoryPath);
+            }
+            finally
+            {
+                Utilities.SafeDelete(restorePath);
+            }
         }
 
         protected override Task RunMethod()
         {
-            // The old snapshot is removed first. Upsert into an existing file would otherwise keep
-            // records that have since been deleted from the live repositories.
-            Utilities.SafeDelete("temp-media-info.db");
+            // The snapshot is built in a staging file that is cleared first. Upsert into an existing
+            // file would otherwise keep records that have since been deleted from the live
+            // repositories. The previous snapshot stays in place until the new one is complete.
+            Utilities.SafeDelete(StagingFileName);
 
-            // The repository is disposed before the sync call below, so the snapshot file is
-            // closed when the sync is requested.
-            using (var repo = new LiteRepository("temp-media-info.db"))
+            try
             {
-                repo.Upsert(MediaInfoRepository.GetAll());
-                repo.Upsert(MediaImageRepository.GetAll());
-                repo.Upsert(PlaylistInfoRepository.GetAll());
+                // The repository is disposed before the swap and the sync call below, so the
+                // staging file is closed when it is moved and when the sync is requested.
+                using (var repo = new LiteRepository(StagingFileName))
+                {
+                    repo.Upsert(MediaInfoRepository.GetAll());
+                    repo.Upsert(MediaImageRepository.GetAll());
+                    repo.Upsert(PlaylistInfoRepository.GetAll());
+                }
+
+                ReplaceFile(StagingFileName, SnapshotFileName);
+            }
+            catch
+            {
+                Utilities.SafeDelete(StagingFileName);
+                throw;
             }
 
             FileSystemSyncHandler.SyncFileSystem();
 
             return Task.CompletedTask;
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            // File.Replace swaps the file in one step but needs an existing destination, so a
+            // missing destination falls back to a plain move.
+            if (File.Exists(destinationPath))
+                File.Replace(sourcePath, destinationPath, null);
+            else
+                File.Move(sourcePath, destinationPath);
         }
     }
 
